When step 1 of the boot options test fails after the selected options have been set but before the reset goes through, those options stay set on the platform. The next boot, whoever starts it, can then use them, including the one step 2 presents as having no boot options. A step 1 that fails in that window should leave no selected options behind, and the results log should say they were cleared. If they cannot be cleared, the reported failure should say so after its present text. The original failure must still be reported, and step 2 must not clear anything itself.

Step 1 does two things to the platform over one connection. It calls SetNextBoot with the source, flags and verbosity the user picked, and then it calls Power.Reset so that the boot happens with them. The first call changes state that outlives the connection and the test block. Only the second call makes the platform use that state up. Nothing ties the two together today.

The catch block shows the gap. It writes the exception to the debug log and throws the one returned by AddMessage. It does not ask how far the step got. A failure before any setting is made and a failure between the setting and the reset are treated alike, although only the second leaves something behind on the system under test.

This matters more here than in an ordinary test because of what step 2 is for. Its own summary says it only resets and sets no boot parameters. If step 1 dies after SetNextBoot, the options are still waiting, and step 2's plain reset is probably the boot that picks them up. The user would then see a boot with options in a step that promises none, and would blame the firmware for a leftover of the test.

The tempting fix is to have step 2 clear the settings before it resets. I reject that. The pair of steps appears to exist to show that options set for one boot are gone on the following one. Clearing them at the start of step 2 would make it pass even on a platform that wrongly keeps them. The cleanup belongs in step 1, and only on the path where the reset did not go through. I also extend step 2's summary to say why it leaves pending settings alone.

So step 1 needs to know whether selected options may be waiting. A local boolean, nextBootPending, declared ahead of the try so the catch can read it, is enough. It starts false, becomes true just before SetNextBoot, and returns to false as soon as Power.Reset returns. The state belongs to one run of the step, so a field on the block would only add a way for it to go stale.

The position of the first assignment is deliberate. If I raised the flag after SetNextBoot returned, a call that applied part of the settings and then threw would look as if nothing had been set. Raising it first means I sometimes clear when nothing was stored. That costs one more connection on a step that is already failing, and it is the safer mistake.

Lowering the flag straight after the reset matters just as much. Anything that throws later, such as a logger call, must not trigger the cleanup. By then the platform is booting with the selected options, and clearing them could race with that boot. It would also hide from step 2 the very behaviour it should observe. When Power.Reset returns normally, the step therefore talks to the platform exactly as it does now.

For the clearing itself I call SetNextBoot once more with BootSourceEnum.NoDevice, BootOptionsFlags.None and FirmwareVerbosityEnum.not_defined. These are the members that stand for no source, no flags and no chosen verbosity. Whether every platform accepts not_defined in this call still has to be checked on real hardware. If one refuses it, the refusal is reported as a failed cleanup and is not mistaken for success.

I do the clearing over a new connection and not inside the existing using block. A reset often fails because the session is in trouble, and reusing that session would make the cleanup fail for the same reason. When the catch runs, the using block has already disposed the first connection, so the two never overlap. This also keeps to the block's habit of opening a connection for one piece of work.

The cleanup must never replace the failure that led to it. TryClearNextBoot therefore catches its own exceptions, writes them to the debug log and returns a boolean. It records success immediately after SetNextBoot returns, so a later problem in disposing the connection or writing to the results log does not turn a cleared platform into a reported leftover. The results log entry comes after the clearing, so a faulty logger cannot prevent it.

Take a user who picks a boot source and a Power.Reset that throws with the message "reset refused". At present the platform keeps the selected source, and the message handed to AddMessage is the existing prefix followed by "reset refused". With the change the flag is still true in the catch, the second SetNextBoot sends NoDevice, None and not_defined, and the results log gets a clearing action with the result "Done". The message handed to AddMessage is the same as before.

Now let the new connection fail too. Today the failure message says nothing about options being left over. With the change TryClearNextBoot returns false, and the text becomes the prefix, "reset refused", and a further line saying that the selected boot options could not be cleared and may still apply to the next boot. I write "may" on purpose: a reset call can throw although the platform did go down, and then the options may already be used up. The user needs the warning before running step 2.

Other failures keep their present result. If opening the connection for the setting throws, the flag is still false, no clearing is attempted and the text is unchanged. If SetNextBoot itself throws, the flag is true and the clearing runs, for the partial case described above. The signature of the step stays as it is, and the exception still comes from AddMessage on the original one, so code that handles a failed step should need no change.

A test should use a substitute for the AMT connection and check the order of calls. With a throwing reset it should see a second SetNextBoot carrying the three empty values on a separate connection, and the original failure text intact. With the clearing failing as well, it should see the extra sentence and still the first failure's message. With a reset that succeeds, it should see exactly one SetNextBoot, even if something after the reset throws. Finally, step 2 should make no SetNextBoot call, because that is the rule a later well-meant change is most likely to break.

@@ -4,7 +4,9 @@
  * boot source, option flags and firmware verbosity in a dialog shown through the main thread, sets
  * those for the next boot and resets the platform. Step 2 resets the platform without setting
  * anything. Each AMT connection is opened for one piece of work and disposed right after, and
- * failures are rethrown with an added message rather than returned as false.
+ * failures are rethrown with an added message rather than returned as false. If step 1 fails after
+ * it started setting the next boot and before the reset went through, it sets the next boot back to
+ * no options first, so that the selected options do not leak into a later boot.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +73,21 @@
             return res;
         }
         
+        /// <summary>
+        /// Step 1 sets the boot options selected by the user and resets the platform with them.
+        /// </summary>
+        /// <remarks>
+        /// The selected options are meant for the reset made here and for no other boot. When that
+        /// reset does not go through, they are cleared again before the failure is rethrown. Once
+        /// it has gone through they are left alone, because step 2 shows whether the platform
+        /// dropped them by itself.
+        /// </remarks>
         private bool ExecutePowerResetUsingBootOptions(ref IResultLogger logger)
         {
+            // True while the platform may hold selected boot options that no reset has used yet.
+            // Declared outside the try block because the catch block depends on it.
+            bool nextBootPending = false;
+
             try
             {
                 // get BIOS boot capability flags from instance
@@ -132,6 +147,9 @@
                 // resets, so the reset starts with the new settings already in place.
                 using (var amt = AMTInstanceFactory.CreateEX(connInfoEx))
                 {
+                    // Raised before the call, since a call that throws may still have stored some
+                    // of the settings.
+                    nextBootPending = true;
                     amt.BootControl.SetNextBoot(new BootSource(bootSource), bootOptionsFlag, fwVerbosity);
 
                     logger.LogResult("Done");
@@ -142,6 +160,10 @@
                     logger.LogAction("Performing boot with selected boot options.");
                     amt.Power.Reset();
 
+                    // From here on the options belong to the boot in progress, so a later failure
+                    // must not clear them.
+                    nextBootPending = false;
+
                     logger.LogResult("Done");
                 }
 
@@ -160,14 +182,63 @@
             catch (Exception ex)
             {
                 _debugLog.Error(ex);
+
+                string message = "Failure to obtain and display BIOS boot options of system under test is due to the following:\n" + ex.Message;
+
+                // The connection that set the options is already disposed at this point.
+                if (nextBootPending && !TryClearNextBoot(ref logger))
+                {
+                    // The user has to know this before running step 2 or booting the platform.
+                    message += "\nThe selected boot options could not be cleared and may still apply to the next boot.";
+                }
+
                 // The original exception is logged, then the one AddMessage returns is thrown with
-                // this prefix followed by the original message.
-                throw ex.AddMessage("Failure to obtain and display BIOS boot options of system under test is due to the following:\n" + ex.Message);
+                // the prefix, the original message and, if clearing failed, the warning above.
+                throw ex.AddMessage(message);
             }
         }
      
         /// <summary>
-        /// Step 2 only resets; it sets no boot parameters before the reset.
+        /// Sets the next boot back to no boot source, no option flags and no firmware verbosity.
+        /// </summary>
+        /// <remarks>
+        /// Called only while step 1 is already failing, so it does not throw: the exception that
+        /// failed the step has to stay the one that is reported.
+        /// </remarks>
+        /// <returns>true if the platform accepted the empty settings, otherwise false</returns>
+        private bool TryClearNextBoot(ref IResultLogger logger)
+        {
+            bool cleared = false;
+
+            try
+            {
+                // The session used for the failed reset may be what broke, so the clearing gets a
+                // connection of its own.
+                var connInfoEx = ConfigMeBlock.GetConnectionEx();
+
+                using (var amt = AMTInstanceFactory.CreateEX(connInfoEx))
+                {
+                    amt.BootControl.SetNextBoot(new BootSource(BootSourceEnum.NoDevice), BootOptionsFlags.None, FirmwareVerbosityEnum.not_defined);
+
+                    // Recorded at once, so that a failure to disconnect or to log does not make
+                    // cleared options look like leftover ones.
+                    cleared = true;
+                }
+
+                logger.LogActionAndResult("Clearing the selected boot options after the failure", "Done");
+            }
+            catch (Exception clearEx)
+            {
+                _debugLog.Error(clearEx);
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Step 2 only resets; it sets no boot parameters before the reset. It does not clear
+        /// pending ones either, because that would hide a platform that keeps the options of
+        /// step 1 for more than one boot.
         /// </summary>
         private bool ExecutePowerResetWithNoBootOptions(ref IResultLogger logger)
         {
